Switching between the signed-out and signed-in layouts does more window work than it needs to. Each switch first drops both minimums to zero and then raises them again. That costs six size-related assignments, and each one invalidates layout and, once the window is open, reaches the platform. The window also passes through intermediate shapes on the way. The recentring step also moves the window even when it already sits at the centred point. The switch should reach the same final size, minimums and position with fewer steps, and no step should leave the size below the minimum.

Resize runs whenever the view model reports an IsSignedIn change, and once right after a DataContext arrives. Whenever the state differs from lastState it does six assignments in a fixed order. It sets MinWidth and MinHeight to 0, then Width and Height to the target, then MinWidth and MinHeight to 720/560 or 360/380. After that it calls Recentre if the window is in the Normal state.

The zeroing exists because one direction needs it. Going from hub to door with the hub minimums still in place, a Width of 400 would be held up by a MinWidth of 720. The code solves this by clearing both minimums every time, in both directions and on both axes. That means two extra property changes per switch. Each change to a layout-affecting property on a window invalidates measure. Once the window is shown, it probably also round-trips to the platform window. The window also briefly has no minimum at all, and between the Width and Height assignments it has an odd mixed shape such as 820 by 392.

Each axis only needs one ordering. If the new minimum is at or below the current MinWidth, lowering the minimum first is always safe. The current size already satisfies the old, higher minimum, and the target size then satisfies the new one. If the new minimum is above the current MinWidth, the size has to move first. The target is at least the new minimum, which is above the old one, so it is not clamped. The minimum then rises to a value the size already clears. Both branches keep the size at or above the minimum after every single assignment. Neither needs a zero step, so each switch drops to four assignments.

Comparing against the live MinWidth and MinHeight is better than branching on signedIn. It also covers the first call, when lastState is null and the minimums are whatever the markup or Avalonia defaults gave. It does not depend on which way the previous state went. I considered comparing the target against the current Width instead. Width on a window can be NaN when it has not been set explicitly, which makes that comparison unreliable. The minimum properties are plain numbers.

To let both branches read the minimums as values, the hard-coded 720, 560, 360 and 380 move into two static Size fields next to Door and Hub. The numbers are unchanged, so the final minimums stay exactly what they are today.

A worked example shows the saving. Going from door to hub today produces MinWidth 360 to 0, MinHeight 380 to 0, Width 400 to 820, Height 392 to 624, MinWidth 0 to 720, MinHeight 0 to 560. Under the new lines, 720 is above 360, so Width becomes 820 and then MinWidth becomes 720. 560 is above 380, so Height becomes 624 and then MinHeight becomes 560. Going back, 360 is not above 720, so MinWidth becomes 360 and then Width becomes 400. 380 is not above 560, so MinHeight becomes 380 and then Height becomes 392. The end state matches the current code in both directions, with four assignments instead of six.

The equal case also works. If the new minimum equals the current one, the lowering branch assigns the same minimum, which raises no change, and then the size. The target is never below its own minimum: 820 against 720, 624 against 560, 400 against 360, 392 against 380. So neither branch can produce a clamp.

Recentre computes the centred point from the screen's working area and scaling, and then always assigns Position. The Position setter probably goes straight to the platform move call without checking for equality. A repeated or no-op recentre is then a wasted window move. For example, consider a working area at 0,0 of 1920 by 1040 at scaling 1 and the hub size. The centred point is (1920 − 820) / 2 = 550 by (1040 − 624) / 2 = 208. If the window already sits at 550,208, there is nothing to do. Comparing the computed PixelPoint with the current Position and assigning only on a difference removes that call. PixelPoint is a value type with equality, so the check costs nothing.

I am leaving the other parts as they are. The lastState guard already skips repeated states. OnModelChanged already filters on the property name before touching the window. Coalescing notifications through the dispatcher would change the documented behaviour that the first state applies at once, and nothing in the current lines calls for it. A single platform call that sets both dimensions together would need API the file does not use. The header comment gains a sentence about the ordering, and the old "Cleared first" comment goes away because it would be false. It is replaced by one that explains the per-axis rule.

Callers construct the window and set DataContext in an initializer, in the app and in the tests. That path still runs Resize immediately with the model's current state. Callers therefore see the same final Width, Height, MinWidth, MinHeight and the same centred Position as before.

A test should pin the final values after each toggle, door to hub and back. It should also subscribe to the window's property changes and assert two things. MinWidth must never exceed Width, and MinHeight must never exceed Height, at any notification. Neither minimum should ever be observed at 0 after the first application. Another case should toggle the state to the same value twice and check that no size or position change is raised the second time.

@@ -2,7 +2,9 @@
  * Switches the window between a small signed-out size and a larger signed-in size, each with its
  * own minimums, following the view model's IsSignedIn. When the DataContext changes, the
  * PropertyChanged subscription moves to the new model and the current state is applied at once;
- * later IsSignedIn changes go through the same Resize.
+ * later IsSignedIn changes go through the same Resize. Each dimension moves its size and minimum in
+ * the one order that keeps the size valid at every step, so a switch costs four assignments and
+ * never passes through a state without minimums.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,8 @@
 
     private static readonly Size Door = new(400, 392);
     private static readonly Size Hub = new(820, 624);
+    private static readonly Size DoorMinimum = new(360, 380);
+    private static readonly Size HubMinimum = new(720, 560);
 
     public MainWindow()
     {
@@ -68,15 +72,33 @@
 
         lastState = signedIn;
         Size target = signedIn ? Hub : Door;
+        Size minimum = signedIn ? HubMinimum : DoorMinimum;
 
-        // Cleared first: while the door's minimums are still applied a hub
-        // width would bracket and the size would land below the minimum.
-        MinWidth = 0;
-        MinHeight = 0;
-        Width = target.Width;
-        Height = target.Height;
-        MinWidth = signedIn ? 720 : 360;
-        MinHeight = signedIn ? 560 : 380;
+        // Every assignment invalidates layout and, once the window is open, reaches the platform,
+        // so each dimension takes the one order that keeps the size at or above its minimum after
+        // every step. A lower minimum goes first, or the old one would clamp the smaller size; a
+        // higher one goes last, once the size already clears it.
+        if (minimum.Width <= MinWidth)
+        {
+            MinWidth = minimum.Width;
+            Width = target.Width;
+        }
+        else
+        {
+            Width = target.Width;
+            MinWidth = minimum.Width;
+        }
+
+        if (minimum.Height <= MinHeight)
+        {
+            MinHeight = minimum.Height;
+            Height = target.Height;
+        }
+        else
+        {
+            Height = target.Height;
+            MinHeight = minimum.Height;
+        }
 
         // Heights differ too, so a centred position has to follow the window.
         if (WindowState == WindowState.Normal)
@@ -99,8 +121,14 @@
         // scaling 1.5 becomes 1230.
         int width = (int)(target.Width * scale);
         int height = (int)(target.Height * scale);
-        Position = new PixelPoint(
+        PixelPoint centred = new(
             work.X + (work.Width - width) / 2,
             work.Y + (work.Height - height) / 2);
+
+        // Moving to the point the window already has would still go out to the platform.
+        if (centred != Position)
+        {
+            Position = centred;
+        }
     }
 }
